Level configs list camera angles, steps and the task ids for the second and third stars as pipe-separated integers. Long runs of consecutive ids have to be typed out one by one, such as "101|102|103|104|105". That is tedious, and a missed or repeated id is easy to overlook. A piece like "101-105" is rejected outright today.

Please let any of these integer list fields use an inclusive range such as "101-105" next to plain ids, expanded in place and in order. Every value that loads today must load exactly as it does now. A range whose end is below its start should fail the load rather than be silently dropped.

Four fields in `Fill` turn a pipe-separated string into a `List<int>`: `cameraAngle`, `steps`, `taskId2` and `taskId3`. Each one has its own hand-written loop. Each splits on '|' and calls `int.Parse` on every piece. An empty field gives an empty list. The copies differ slightly. The camera and step loops pass the raw piece to `int.Parse`, while the two task id loops call `Trim()` first. The task id loops also build the list inside the if branch and assign a fresh empty list in an else branch. The camera and step loops create the list up front.

Because every piece goes straight to `int.Parse`, the only way to express a run of ids is to spell out each one. Step lists are where this hurts most. Levels are probably built from consecutive step ids, and `PlayTaskData` reads `_steps[_steps.Count - 1]` to decide which step is the last. So a typo in a long hand-written list is not cosmetic: it changes which step ends the level. Today a piece like "101-105" has no meaning. `int.Parse("101-105")` throws `FormatException` and stops the whole load.

I want one parser that all four fields share. It should accept either a plain integer or an inclusive range "a-b" in each piece, and expand the range in place. Centralising it also removes the four near-identical blocks. It resolves the trimming inconsistency in the direction the task id loops already take. Writing the range logic four times would be worse: the copies already drift apart, and a range rule that differs between steps and camera angles would be a trap.

The parser becomes a private static method next to `Get`. It takes the raw string and returns a new list. For an empty or null string it returns an empty list, matching all four current branches. Otherwise it splits on '|', trims each piece and looks for a '-' starting from the second character. The offset matters. A piece such as "-1" is a valid `int.Parse` input today, and its minus sign must stay a sign, not become a range separator. If there is no dash past position zero, the piece goes to `int.Parse` unchanged. That also means an empty piece from "1|2|" or "1||2" still throws `FormatException` exactly as now.

When a dash is found, the text before and after it are parsed separately with `int.Parse`, and every value from the first to the last is appended in ascending order. Negative bounds work naturally. In "-3--1" the search from index 1 finds the dash at index 2, leaving "-3" and "-1", which gives -3, -2, -1. A malformed piece like "1-2-3" leaves "2-3" as the right side, and `int.Parse` rejects it. "5-" leaves an empty right side and is rejected too.

For a reversed range such as "5-3" I considered producing a descending run. I chose to throw `FormatException` with a message that quotes the piece. A silent descending expansion in `steps` would reorder the level. An empty expansion would quietly drop ids. Failing the load matches how every other malformed value in `Fill` behaves. It also keeps the exception type callers of `Fill` already face for bad data.

The loop counter is a `long` compared against `last` and cast back when added. With an `int` counter, a range ending at `int.MaxValue` would wrap around on the final increment and never end. The cast is safe because every value lies between two parsed ints.

Compatibility is the main thing to confirm. Every piece that parses today is, after trimming, an optional sign followed by digits, possibly with surrounding whitespace. `int.Parse` with its default integer style does not allow a trailing sign, so no currently valid piece has a '-' after its first character. Each such piece therefore takes the plain path and yields the same number as before. Trimming is harmless for the camera and step fields, since `int.Parse` already tolerates the common leading and trailing whitespace. The only inputs whose result changes are ones that throw today.

A first example: "0|2|3" for `cameraAngle` gives [0, 2, 3] today and gives [0, 2, 3] afterwards. "0|2-4" throws `FormatException` today. Afterwards it gives [0, 2, 3, 4]. For steps, "101-103|110" throws today and afterwards gives [101, 102, 103, 110]. The last element stays 110, which is what `PlayTaskData` compares against.

A second example: " 7 | 9 " in `taskId2` gives [7, 9] both before and after, because the task id loops already trimmed. "-1" stays [-1]. "1|" still throws on the empty second piece. "5-3" throws as before, but now with a message naming the reversed range rather than a generic parse failure.

The surrounding comments need to follow the code. The file header says pipe-separated fields become lists, and should mention that integer lists accept ranges. The `_steps` doc comment says ids are kept in config order. That remains true, but it should state that ranges expand in place. The camera block's comment about "0|2|3" and trailing bars becomes a shorter note with a range example. The shared comment above the task id fields currently says they are trimmed and default to empty. It now says they go through the same list parsing. `hideButtons` is a string list and is left alone, because a dash in a button name is probably meaningful text.

Callers keep the same types. `_cameraAngle`, `_steps`, `_taskId2` and `_taskId3` are still non-null `List<int>` values after `Fill`, and each item still gets its own list instance. Nothing about ids, keys, `Get` or the other fields changes.

A test should pin down several things. Plain lists parse unchanged. "4-6" expands to 4, 5, 6 in place between neighbours. A leading minus stays a sign. A reversed range, a trailing bar and "1-2-3" all throw `FormatException`. An empty field gives an empty list for each of the four fields. A config whose steps use a range should report the expanded final step as the last entry.

@@ -1,8 +1,9 @@
 /*
  * Parses level settings from a JSON object into GearLevelConfigItem records keyed by each entry's
  * "id" field, and serves them by that id through Get. Fill reads every field as a string and
- * converts it: integer flags compare against 1 or 0, pipe-separated fields become lists, the
- * engine speed becomes a fraction and scales parse with the invariant culture. Fill adds to items
+ * converts it: integer flags compare against 1 or 0, pipe-separated fields become lists (integer
+ * lists also accept inclusive ranges such as "4-6", expanded in place), the engine speed becomes
+ * a fraction and scales parse with the invariant culture. Fill adds to items
  * without clearing it, so each id may appear once across all loads.
  */
 using System;
@@ -102,7 +103,8 @@
         public int _maxAxis;
 
         /// <summary>
-        /// Step ids from the pipe-separated "steps" field, kept in config order.
+        /// Step ids from the pipe-separated "steps" field, kept in config order; a range piece such
+        /// as "101-103" expands in place to 101, 102, 103.
         /// </summary>
         public List<int> _steps;
         /// <summary>
@@ -189,6 +191,45 @@
     {
         // Throws KeyNotFoundException when no level with this id was loaded.
         return items[index];
+    }
+
+    /// <summary>
+    /// Parses a pipe-separated list of integers such as "3|7|9". A piece written as "a-b" stands for
+    /// every integer from a to b inclusive, so "1|4-6|9" gives [1, 4, 5, 6, 9]. A '-' at the start
+    /// of a piece is a sign, so "-1" stays a single value. An empty string gives an empty list.
+    /// </summary>
+    private static List<int> ParseIntList(string text)
+    {
+        List<int> result = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        string[] pieces = text.Split('|');
+        foreach (var piece in pieces)
+        {
+            string trimmed = piece.Trim();
+            // Search from the second character so a leading minus sign is not read as a range.
+            int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                // An empty piece from a doubled or trailing bar still makes int.Parse throw.
+                result.Add(int.Parse(trimmed));
+                continue;
+            }
+            int first = int.Parse(trimmed.Substring(0, dash));
+            int last = int.Parse(trimmed.Substring(dash + 1));
+            if (last < first)
+            {
+                throw new FormatException("Range '" + trimmed + "' ends before it starts.");
+            }
+            // A long counter keeps a range ending at int.MaxValue from wrapping around.
+            for (long value = first; value <= last; value++)
+            {
+                result.Add((int)value);
+            }
+        }
+        return result;
     }
 
     public void Fill(string jsonstr)
@@ -222,19 +263,9 @@
 
 
             string cameraAngleString = iitem.TryGetString("cameraAngle", string.Empty);//每种观察使用的视角
-            List<int> cameraAngleList = new List<int>();
-            // An empty field yields an empty list rather than null.
-            if (!string.IsNullOrEmpty(cameraAngleString))
-            {
-                // Split on '|', so "0|2|3" gives [0, 2, 3]; an empty piece from a trailing bar
-                // makes int.Parse throw.
-                string[] cameraArray = cameraAngleString.Split('|');
-                foreach (var camera in cameraArray)
-                {
-                    cameraAngleList.Add(int.Parse(camera));
-                }
-            }
-            item._cameraAngle = cameraAngleList;//设置视角
+            // An empty field yields an empty list rather than null; "0|2-4" gives [0, 2, 3, 4], and an
+            // empty piece from a trailing bar still makes int.Parse throw.
+            item._cameraAngle = ParseIntList(cameraAngleString);//设置视角
 
             string speedString = iitem.TryGetString("engineSpeed", string.Empty);
             // An empty speed field splits into one empty piece, which int.Parse rejects, so every
@@ -258,58 +289,25 @@
             item._maxAxis = int.Parse(iitem.TryGetString("maxAxls", string.Empty));
 
             string stepsString = iitem.TryGetString("steps", string.Empty);//读取步骤列表
-            List<int> stepls = new List<int>();
-            if (!string.IsNullOrEmpty(stepsString))
-            {
-                string[] stepsArray = stepsString.Split('|');
-                foreach (var step in stepsArray)
-                {
-                    stepls.Add(int.Parse(step));
-                }
-            }
-            item._steps = stepls;//设置步骤列表
+            // Ranges expand in place, so "101-103|110" keeps the order 101, 102, 103, 110 and the
+            // last step stays last.
+            item._steps = ParseIntList(stepsString);//设置步骤列表
 
 
             item._star1 = int.Parse(iitem.TryGetString("star1", string.Empty));//一星条件
             item._taskDescription1 = iitem.TryGetString("taskDescription1", string.Empty);
 
 
-            // Task ids for the second and third stars are trimmed before parsing and default to an
-            // empty list when the field is empty.
+            // Task ids for the second and third stars go through the same list parsing, so pieces are
+            // trimmed, ranges expand and an empty field gives an empty list.
             string taskId2String = iitem.TryGetString("taskId2", string.Empty);//二星条件
-            if (!string.IsNullOrEmpty(taskId2String))
-            {
-                string[] taskId2Array = taskId2String.Split('|');
-                List<int> taskId2List = new List<int>();
-                foreach (var taskId in taskId2Array)
-                {
-                    taskId2List.Add(int.Parse(taskId.Trim()));
-                }
-                item._taskId2 = taskId2List;
-            }
-            else
-            {
-                item._taskId2 = new List<int>();
-            }
+            item._taskId2 = ParseIntList(taskId2String);
             item._star2 = int.Parse(iitem.TryGetString("star2", string.Empty));
             item._taskDescription2 = iitem.TryGetString("taskDescription2", string.Empty);
 
 
             string taskId3String = iitem.TryGetString("taskId3", string.Empty);//三星条件
-            if (!string.IsNullOrEmpty(taskId3String))
-            {
-                string[] taskId3Array = taskId3String.Split('|');
-                List<int> taskId3List = new List<int>();
-                foreach (var taskId in taskId3Array)
-                {
-                    taskId3List.Add(int.Parse(taskId.Trim()));
-                }
-                item._taskId3 = taskId3List;
-            }
-            else
-            {
-                item._taskId3 = new List<int>();
-            }
+            item._taskId3 = ParseIntList(taskId3String);
             item._star3 = int.Parse(iitem.TryGetString("star3", string.Empty));
             item._taskDescription3 = iitem.TryGetString("taskDescription3", string.Empty);
 
